The face and ID card tests for callbackHealthJDD and callbackHealthJDDHS accept a refusal on its message text alone, so a reply that says no but still opens the gate would pass. Every refusal these two tests provoke should also prove that the gate stays shut.

In the callbackHealthJDD test, the three face refusals (a red employee, an unknown attendance number and an empty personId) each wrap the call in a single Assert.Contains on the message. The callbackHealthJDDHS test does the same for its red employee, once by face and once by ID card. The reply is used for nothing else, so whatever it says about the relay is lost. The green card passes beside them do look for "isOpenRelay":true, so it is only the refusing side that goes unchecked.

That is the side that matters most at a gate, because the relay flag is presumably what the device acts on, while the text is only what the person reads. Take a reply for the "-r" employee that carries 红码禁止通行 together with "isOpenRelay":true. The present line finds the text and passes. With the second assertion the same reply fails, because "isOpenRelay":false is not in it. For the "-hr" employee, a reply with 校验失败,禁止通行 and "isOpenRelay":false satisfies both checks, as it should.

I keep each reply in the existing r and make two plain assertions on it. A small helper taking the text and the reply would save a few lines, but it would hide which reply is being judged, and five uses do not really call for one. Reusing r works here: the orange card check after the visitor case assigns it afresh, and nothing reads it after the last red card check.

The expected texts and the order of the calls stay as they are, so no new request reaches the site. A reply that leaves the relay field out altogether now fails too, which I want, since an absent flag proves nothing about the gate. I infer from the refusal texts that the handlers already send false in all five cases; a run against the started site still has to confirm it. If one does not, that is a fault in the handler and not a reason to soften the check.

@@ -142,11 +142,18 @@
         // Counts both attendance tables, expecting exactly one row for the pass.
         Assert.Equal("1", Sql("select (select count(1) from KqJLLS_temp where BadgeNumber=@v)+(select count(1) from KqJLLS where BadgeNumber=@v)", kqh));
         Assert.StartsWith("1|", LastYz());
-        Assert.Contains("红码禁止通行", Face("callbackHealthJDD", "T9-" + N + "-r"));
+        // The text alone does not show that the gate stays shut, so each refusal checks the relay too.
+        r = Face("callbackHealthJDD", "T9-" + N + "-r");
+        Assert.Contains("红码禁止通行", r);
+        Assert.Contains("\"isOpenRelay\":false", r);
         // An unknown attendance number is refused as an illegal user, and an empty personId is
         // refused as a visitor.
-        Assert.Contains("非法用户,禁止通行", Face("callbackHealthJDD", "T9-" + N + "-none"));
-        Assert.Contains("访客禁止通行", Face("callbackHealthJDD", ""));
+        r = Face("callbackHealthJDD", "T9-" + N + "-none");
+        Assert.Contains("非法用户,禁止通行", r);
+        Assert.Contains("\"isOpenRelay\":false", r);
+        r = Face("callbackHealthJDD", "");
+        Assert.Contains("访客禁止通行", r);
+        Assert.Contains("\"isOpenRelay\":false", r);
         // A person who is on the platform but is not an employee still opens by ID card.
         Assert.Contains("\"isOpenRelay\":true", Card("callbackHealthJDD", card));
         r = Card("callbackHealthJDD", orange);
@@ -165,9 +172,13 @@
         // The face pass reaches the platform with the employee's ID number as id and a non-empty
         // name.
         Assert.Matches("/JDD/jkmhs {\"id\":\"" + green + "\",\"name\":\"[^\"]+\",\"sn\":\"" + Sn + "\"", Requests());
-        Assert.Contains("校验失败,禁止通行", Face("callbackHealthJDDHS", "T9-" + N + "-hr"));
+        r = Face("callbackHealthJDDHS", "T9-" + N + "-hr");
+        Assert.Contains("校验失败,禁止通行", r);
+        Assert.Contains("\"isOpenRelay\":false", r);
         Assert.Contains("\"isOpenRelay\":true", Card("callbackHealthJDDHS", card));
-        Assert.Contains("校验失败,禁止通行", Card("callbackHealthJDDHS", red));
+        r = Card("callbackHealthJDDHS", red);
+        Assert.Contains("校验失败,禁止通行", r);
+        Assert.Contains("\"isOpenRelay\":false", r);
     }
 
     /// <summary>The site (工地) gate works in SiteAndAttendance 1 only; the started site runs mode 2.</summary>
